The paged level picker gets into bad states at its edges. Asking it to show a negative page index throws instead of settling on a page, although an index past the end already falls back to the last page. Dragging past the first or last page restarts the scroll animation on pages that are already in place, and with no pages every drag pushes the stored index further out of range. A drag made while pages are still sliding starts a second move on the same page. Calling SetUp again stacks new pages and dots on top of the old ones instead of replacing them.

The picker keeps one number, `_currentIndex`, and two parallel lists, `itemList` and `dotList`, which `AddItem` always grows together. Everything the user sees follows from `SetItemIndex`. It sends pages before the index to the left waiting point, the page at the index to the holder, and the pages after it to the right waiting point, and then lights only the matching dot. Its guards stop at two cases: an empty list returns early, and an index at or past `itemList.Count` falls back to the last page. A negative index gets past both. The first loop is then skipped, and `itemList[index]` throws an ArgumentOutOfRangeException. The method is public, so the fix belongs in the method, not in each caller.

For a negative index I mirror the existing fallback and send it to page 0. Throwing would be the other choice, but the method already treats the upper bound as something to clamp, not an error. Having the lower bound act differently would surprise anyone who calls it. With three pages, `SetItemIndex(-1)` now shows the first page and lights the first dot, just as `SetItemIndex(7)` shows the third.

`UserDrag` has its own trouble. It steps the field before it clamps, using `--_currentIndex` or `++_currentIndex`, and relies on `SetItemIndex` to write the clamped value back. With three pages on page 0, a drag to the right makes the field -1, then clamps to 0 and calls `SetItemIndex(0)`. That issues three fresh DOMove tweens and flips every dot off and on again, though nothing should change. With no pages the write-back never happens, because `SetItemIndex` returns at its empty check. Five drags to the left leave `_currentIndex` at 5, and `Mathf.Clamp(index, 0, -1)` only hides it. I want the handler to compute the neighbour from the field without changing it, and to do nothing when there are no pages or the neighbour lies outside 0 to `itemList.Count - 1`. A drag at either end then becomes a no-op, which is what a user expects from a pager that does not wrap. That makes the clamp unnecessary, and its comment about stepping the field first would no longer be true, so I rewrite the comment.

The third gap is timing. `scrollingTime` defaults to 0.75 seconds, and a user can easily drag again before a scroll finishes. DOTween then runs two position tweens on the same transform. The older one keeps writing positions until it completes, and its completion can snap the page to a stale target before the newer tween takes over. Every move in `SetItemIndex` should first kill whatever tween is running on that page's transform. DOKill is the DG.Tweening shortcut the file can already reach through its using directive. There are three DOMove sites, so I fold the kill and the move into one small private helper, and the three loops stay readable.

The last gap is `SetUp`. It is public and only ever appends. Calling it a second time with the same 30 levels and a 12-slot prefab leaves six pages and six dots instead of three, and the old pages still sit at their tween targets. `SetUp` should replace what it built before. A private cleanup step, run at the top of `SetUp`, kills each page's tweens, destroys the page and dot objects, clears both lists and sets the index back to 0. It destroys through `GameObject.Destroy`, in the same style as the existing `GameObject.Instantiate` calls. I skip entries that Unity already considers destroyed, so a list holding dead references does not throw during cleanup.

I keep the page-building loop itself as it is. The grouping by `GetNumberOfLevel()` and the copy passed to `AddItem` are already right. Callers still have to call `SetItemIndex` after `SetUp`, as `Start` does. The cleanup only resets the index and does not show a page, because that ordering is what `Start` already relies on.

Some things must stay as they are: the public fields the scene builder sets, `SetUp(List<LevelItem>)`, `SetItemIndex(int)` and `scrollingTime`. None of their signatures change. On the first call from `Start` the lists are empty, so the cleanup does nothing and the first setup behaves exactly as before. The only differences a caller would notice are the ones asked for. A negative index now shows the first page, end-of-range drags are ignored, a drag mid-scroll retargets cleanly, and a repeated `SetUp` replaces the pages rather than adding to them.

I considered handling a prefab that reports zero slots. Today that makes the count check never match, so everything lands in one trailing page. It is a separate concern about the page prefab, not about page navigation, so I leave it.

A test should pin down a few things. With three pages, `SetItemIndex(-1)` leaves only `dotList[0]` active, where today it throws. On page 0 with three pages, a right drag leaves the index at 0 and starts no new tween, and from page 2 a left drag does the same. With an empty list, repeated drags leave the index at 0. A drag issued during a running scroll should leave each page with exactly one active tween. Calling `SetUp` twice with 30 levels on a 12-slot prefab should leave three pages and three dots under their holders.

@@ -52,15 +52,27 @@
 
     void UserDrag(bool isToRight)
     {
-        // Dragging right goes back a page; the field is stepped first, then SetItemIndex stores
-        // the clamped value back into it.
-        int index = isToRight ? --_currentIndex : ++_currentIndex;
-        index = Mathf.Clamp(index, 0, itemList.Count - 1);
+        // Dragging right goes back a page. Drags with no pages, or past the first or last page,
+        // are ignored so the field never leaves the valid range and settled pages are not re-tweened.
+        if (itemList.Count <= 0)
+        {
+            return;
+        }
+
+        int index = isToRight ? _currentIndex - 1 : _currentIndex + 1;
+        if (index < 0 || index >= itemList.Count)
+        {
+            return;
+        }
+
         SetItemIndex(index);
     }
 
     public void SetUp(List<LevelItem> items)
     {
+        // Calling SetUp again replaces the previous pages and dots instead of appending to them.
+        ClearItems();
+
         // Page size comes from the prefab's slot count, e.g. 12 slots and 30 levels give pages of
         // 12, 12 and 6.
         int levelPerPage = stageScrollViewItemPrefab.GetComponent<StageScrollView_Item>().GetNumberOfLevel();
@@ -80,6 +92,30 @@
         {
             AddItem(itemNeedToAdd);
         }
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in itemList)
+        {
+            if (item != null)
+            {
+                item.transform.DOKill();
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+
+        foreach (var dot in dotList)
+        {
+            if (dot != null)
+            {
+                GameObject.Destroy(dot.gameObject);
+            }
+        }
+
+        itemList.Clear();
+        dotList.Clear();
+        _currentIndex = 0;
     }
 
     private void ReupdateScrollViewHeight()
@@ -118,10 +154,16 @@
             return;
         }
 
-        // Indices past the end fall back to the last page.
+        // Indices past the end fall back to the last page, negative ones to the first.
         if (index >= itemList.Count)
         {
             SetItemIndex(itemList.Count - 1);
+            return;
+        }
+
+        if (index < 0)
+        {
+            SetItemIndex(0);
             return;
         }
 
@@ -129,16 +171,23 @@
         // Each page tweens over scrollingTime seconds to its side of the current one.
         for (int i = 0; i < index; i++)
         {
-            itemList[i].transform.DOMove(leftWaitingPoint.position, scrollingTime);
+            MovePage(itemList[i], leftWaitingPoint.position);
         }
 
-        itemList[index].transform.DOMove(stageHolder.position, scrollingTime);
+        MovePage(itemList[index], stageHolder.position);
         for (int i = index + 1; i < itemList.Count; i++)
         {
-            itemList[i].transform.DOMove(rightWaitingPoint.position, scrollingTime);
+            MovePage(itemList[i], rightWaitingPoint.position);
         }
 
         dotList.ForEach(d => { d.SetActive(false); });
         dotList[index].SetActive(true);
     }
+
+    private void MovePage(StageScrollView_Item item, Vector3 target)
+    {
+        // A drag that lands while a page is still moving must not leave two tweens fighting over it.
+        item.transform.DOKill();
+        item.transform.DOMove(target, scrollingTime);
+    }
 }
